When decoding falls behind, the playback clock stops at the last decoded timestamp and starts again as soon as one more frame arrives, so a slow decoder gives a run of tiny jerks. Nothing tells the application that this is happening, and the clock resumes slightly ahead of the position it reported while held.

For independent playback, let the application ask for some decoded time in reserve before playback continues, see when a hold starts and ends, how far the refill has come, and how often and how long playback was held. Playback should continue from the held position. An unreachable reserve must not freeze playback, nor may the end of the media.

The independent clock is startTime plus elapsedTime, and PlayTimeUp is the only place where a tick moves it forward. While playTimeS is below maxTime, which is the database's processPts, elapsedTime grows by the delta. Otherwise playTimeS is set to maxTime and nothing else happens. That else branch is the whole treatment of a decoder that cannot keep up: it keeps no state, tells nobody, and is left on the first tick where processPts has moved past the clock.

The values in the existing comment show the cost. With startTime 0, elapsedTime 1.9, processPts 2.0 and a delta of 0.2, elapsedTime becomes 2.1. The next tick computes 2.1, finds it is not below 2.0 and reports 2.0. If processPts is 2.15 on the tick after that, 2.1 is below it, so elapsedTime goes to 2.3. If the decoder has only reached 2.2 by the following tick, the clock is held again. Each small delivery buys one step and then another stop, which a viewer sees as jerking.

The same numbers show a second flaw. While held, the reported position is 2.0, but elapsedTime still carries the 0.1 overshoot. When processPts jumps to 2.5, the next tick reports 2.1 rather than continuing from 2.0. The amount is at most about one scaled delta, but it grows with playbackSpeed, and a hold that is meant to last a while should have one definite position.

So the hold needs to become a real state. I add a buffering flag that is set when the clock reaches processPts while more data can still come, and cleared when the resume condition is met. The condition is a reserve in media seconds, resumeBufferS. It defaults to 0, which means any newer decoded data is enough, so an application that sets nothing still resumes on the first new frame. What it does notice is that playback continues from the held position.

For the held position I re-anchor the clock: startTime moves to processPts and elapsedTime goes to 0. Play(float) already re-anchors this way for external times. The alternative, trimming elapsedTime to processPts minus startTime, relies on a float subtraction and addition giving back exactly the same value. If the sum landed a hair below processPts, the clock would look as if it still had room and the end comparison could miss. With elapsedTime at 0 the position is exact.

Re-anchoring must not move the clock backwards past its own start. If processPts is still below startTime, perhaps because nothing has been decoded yet, pulling startTime down would later play from the wrong place. I therefore only ever raise startTime, and report the smaller of startTime and processPts, which in that situation is the value the present branch reports on a held tick. The -1 marker keeps its meaning, since a negative processPts cannot replace a start time that is already zero or more.

With a reserve of 0.5 the earlier example runs as follows. The tick at 2.1 finds processPts 2.0, so buffering starts, startTime becomes 2.0 and the position reads 2.0. At processPts 2.15 and 2.2 the data ahead is 0.15 and 0.2, so the clock stays at 2.0. At 2.5 the data ahead is 0.5, which is not less than the reserve, so elapsedTime becomes 0.2 and the next tick stands at 2.2. There is one stop instead of several. With the reserve at 0, the clock already leaves the hold at 2.15, and again the next position is 2.2.

The dangerous case is the end of the media. If only 0.1 seconds remain and the reserve is 0.5, waiting for the reserve would never finish. I treat the data as complete when decodingFinished is true, or when the end timestamp is known and is not beyond processPts. In that state no hold begins and a running one is released. If the clock already stands at the last timestamp, playTimeS is set to maxTime exactly as now, and CheckPlayEnd_Normal runs right afterwards in the same tick. I assume decodingFinished is also set for timed media; if it is not, the end timestamp covers the case.

The second trap is a reserve larger than the decoder can ever supply. The database probably limits how many frames it queues, and frames are not consumed while the clock is held, so processPts could stop short of the reserve for good. maxResumeWaitS, 5 seconds by default, bounds that. I count this wait only while there is something newer to play. Counting from the start of the hold would let a long outage use up the allowance, and the very first frame afterwards would release the clock with almost no reserve.

These waits are real time, while the clock advances in scaled time. Update currently hands over deltaTime already multiplied by playbackSpeed, and at speed 2 that would report a hold as twice its length. I pass the raw delta through and apply playbackSpeed only where elapsedTime grows, so the advance per tick is the same product as before.

For the application I expose the state and two events next to onTextureCreatedEvent, using the same OnVoidHandler type and null check. The alternative is to extend eventDispatcher, but that is an interface other code probably implements, and a new member would break those implementations. The start and end of a hold change all the state before raising the event, so a handler that reads the position or calls Reset finds consistent values.

The counters need a clear meaning. Waiting for the first data is buffering too, and a spinner wants to show it, but it does not interrupt anything. I count a stall only if elapsedTime is above 0 when the hold begins, while bufferingTimeS includes every hold. Both are cleared in Init(StreamInfo) rather than in Reset, so they describe one medium and remain readable after DeInit. Reset does end a running hold and raises the end event, otherwise a spinner could stay up after the player is rewound.

Play(float) takes over the position, so it also ends any hold of the internal clock. I do not apply the reserve to externally driven time: there the caller chooses the time, and this method only clamps it to processPts. Pausing during a hold keeps the hold in place without adding to the time, because PlayIndependently returns before reaching PlayTimeUp when play is false, so the totals cover only time in which playback was wanted.

A test with a fake database should pin the 1.9, 2.0 and 0.2 sequence with reserves of 0 and 0.5, including the held position of 2.0 and the following 2.2. It should check that each event fires once per hold, that a wait at the start leaves stallCount at 0, and that speed 2 does not double bufferingTimeS. It should also cover a final stretch shorter than the reserve, a reserve that processPts never reaches with release through maxResumeWaitS, and a Reset during a hold.

@@ -3,7 +3,9 @@
  * through Play(float) when playIndependently is false. On each tick the database is asked to
  * present every decoded frame whose timestamp has been reached. The clock starts at the database's
  * startPts, grows by speed-scaled delta time and is held at processPts, so it does not run far
- * past decoded data. Playback ends when the end timestamp is passed, or, for media without
+ * past decoded data. A hold while more data can still come is reported as buffering; it lasts
+ * until resumeBufferS seconds are decoded ahead of the held position, and the clock then goes on
+ * from that position. Playback ends when the end timestamp is passed, or, for media without
  * timestamps, when decoding finishes. OnPlayEnd then snaps the time to the duration and notifies
  * the dispatcher.
  */
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Position in seconds, recomputed as startTime + elapsedTime on each independent tick and
-        /// set to the duration when playback ends.
+        /// set to the duration when playback ends. It stands still while buffering is true.
         /// </summary>
         public float playTimeS { get; set; }
 
@@ -60,10 +62,96 @@
 
         #endregion
 
+        #region Buffering
+
+        private float m_ResumeBufferS;
+
+        /// <summary>
+        /// Decoded media seconds that must lie ahead of the held position before the independent
+        /// clock runs again. 0, the default, resumes as soon as anything newer is decoded;
+        /// negative values are taken as 0.
+        /// </summary>
+        public float resumeBufferS
+        {
+            get { return m_ResumeBufferS; }
+            set { m_ResumeBufferS = Mathf.Max(0f, value); }
+        }
+
+        private float m_MaxResumeWaitS = 5f;
+
+        /// <summary>
+        /// Longest real time in seconds to wait for resumeBufferS once something newer than the
+        /// held position is decoded. It keeps a reserve that the decoder can never supply from
+        /// freezing playback; negative values are taken as 0.
+        /// </summary>
+        public float maxResumeWaitS
+        {
+            get { return m_MaxResumeWaitS; }
+            set { m_MaxResumeWaitS = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// True while the independent clock is held because decoding has not kept up, including
+        /// the wait for the first data. Time driven through Play(float) never sets it.
+        /// </summary>
+        public bool buffering { get; private set; }
+
+        /// <summary>
+        /// Decoded media seconds ahead of playTimeS; 0 for media without timestamps.
+        /// </summary>
+        public float bufferedTimeS
+        {
+            get
+            {
+                if (!database.hasPts) return 0f;
+
+                return Mathf.Max(0f, database.processPts - playTimeS);
+            }
+        }
+
+        /// <summary>
+        /// Share of resumeBufferS that is already decoded, from 0 to 1. It is 1 when not buffering
+        /// and 0 when buffering without a reserve, as there is nothing to measure against.
+        /// </summary>
+        public float bufferingProgress
+        {
+            get
+            {
+                if (!buffering) return 1f;
+                if (resumeBufferS <= 0) return 0f;
+
+                return Mathf.Clamp01(bufferedTimeS/resumeBufferS);
+            }
+        }
+
+        /// <summary>
+        /// Number of holds that interrupted a running clock since Init(StreamInfo). A wait before
+        /// the clock has moved is not counted.
+        /// </summary>
+        public int stallCount { get; private set; }
+
+        /// <summary>
+        /// Real seconds spent buffering since Init(StreamInfo), over all holds and regardless of
+        /// playbackSpeed. Time spent paused is not included.
+        /// </summary>
+        public float bufferingTimeS { get; private set; }
+
+        #endregion
+
         #region Events
 
         public OnVoidHandler onTextureCreatedEvent;
 
+        /// <summary>
+        /// Fires once when a hold begins, after playTimeS is set to the held position.
+        /// </summary>
+        public OnVoidHandler onBufferingStartEvent;
+
+        /// <summary>
+        /// Fires once when a hold is over, also when Reset or Play(float) cuts it short.
+        /// </summary>
+        public OnVoidHandler onBufferingEndEvent;
+
         #endregion
 
         #region Private
@@ -79,7 +167,8 @@
 
         /// <summary>
         /// -1 marks the clock as not started; CheckPlayInit replaces it with the database's start
-        /// timestamp on the first timed tick, and Reset sets it back.
+        /// timestamp on the first timed tick, and Reset sets it back. A hold moves it up to
+        /// processPts, so the clock continues from the held position.
         /// </summary>
         private float m_StartTime = -1;
 
@@ -91,9 +180,15 @@
 
         /// <summary>
         /// Speed-scaled seconds added since startTime; it stops growing once playTimeS reaches
-        /// processPts.
+        /// processPts and is 0 while buffering.
         /// </summary>
         private float elapsedTime { get; set; }
+
+        /// <summary>
+        /// Real seconds of the current hold during which newer data was there, but less than
+        /// resumeBufferS.
+        /// </summary>
+        private float resumeWaitS { get; set; }
 
         #endregion
 
@@ -117,6 +212,9 @@
         public void Init(StreamInfo mediaInfo)
         {
             this.mediaInfo = mediaInfo;
+            // Cleared here and not in Reset, so the totals stay readable after DeInit.
+            stallCount = 0;
+            bufferingTimeS = 0;
             Reset();
         }
 
@@ -186,19 +284,20 @@
             startTime = -1;
             elapsedTime = 0;
             playEnd = false;
+            EndBuffering();
         }
 
         #endregion
 
         /// <summary>
         /// deltaTime is scaled by playbackSpeed, e.g. 0.016 s at speed 2 advances the clock by
-        /// 0.032 s.
+        /// 0.032 s. Time spent buffering is measured in unscaled deltaTime.
         /// </summary>
         public void Update(float deltaTime)
         {
             if (!playIndependently) return;
 
-            PlayIndependently(deltaTime*playbackSpeed);
+            PlayIndependently(deltaTime);
         }
 
         private void PlayIndependently(float deltaTime)
@@ -222,7 +321,8 @@
                 playTimeS = startTime + elapsedTime;
                 PlayAtTime(playTimeS);
 
-                PlayTimeUp(database.processPts, deltaTime);
+                float processPts = database.processPts;
+                PlayTimeUp(processPts, IsDecodedToEnd(processPts), deltaTime);
                 CheckPlayEnd_Normal(database.hasEndPts, database.endPts);
             }
         }
@@ -257,16 +357,93 @@
         }
 
         /// <summary>
-        /// Example: startTime 0, elapsedTime 1.9, processPts 2.0, delta 0.2. Since 1.9 &lt; 2.0,
-        /// elapsedTime becomes 2.1. On the next tick playTimeS computes to 2.1, which is not below
-        /// 2.0, so elapsedTime stays and playTimeS is set to 2.0.
-        /// </summary>
-        private void PlayTimeUp(float maxTime, float deltaTime)
-        {
+        /// True when processPts will not grow any more, so waiting for further data is pointless.
+        /// </summary>
+        private bool IsDecodedToEnd(float processPts)
+        {
+            if (database.decodingFinished) return true;
+
+            return database.hasEndPts && database.endPts <= processPts;
+        }
+
+        /// <summary>
+        /// Example at speed 1: startTime 0, elapsedTime 1.9, processPts 2.0, delta 0.2. Since
+        /// 1.9 &lt; 2.0, elapsedTime becomes 2.1. On the next tick playTimeS computes to 2.1, which
+        /// is not below 2.0, so buffering begins with startTime 2.0 and elapsedTime 0. With
+        /// resumeBufferS 0.5 the clock stays at 2.0 until processPts reaches 2.5.
+        /// </summary>
+        private void PlayTimeUp(float maxTime, bool decodedToEnd, float deltaTime)
+        {
+            if (buffering && KeepBuffering(maxTime, decodedToEnd, deltaTime))
+            {
+                playTimeS = Mathf.Min(startTime, maxTime);
+                return;
+            }
+
             if (playTimeS < maxTime)
-                elapsedTime += deltaTime;
+            {
+                elapsedTime += deltaTime*playbackSpeed;
+            }
+            else if (decodedToEnd)
+            {
+                playTimeS = maxTime;
+            }
             else
-                playTimeS = maxTime;
+            {
+                BeginBuffering(maxTime);
+                return;
+            }
+
+            // Last, so that handlers of the event see the clock already moved.
+            EndBuffering();
+        }
+
+        /// <summary>
+        /// Accounts for one tick of a hold and decides whether it goes on. Without newer data it
+        /// always does; with some, until the reserve is reached or maxResumeWaitS has passed.
+        /// </summary>
+        private bool KeepBuffering(float maxTime, bool decodedToEnd, float deltaTime)
+        {
+            bufferingTimeS += deltaTime;
+
+            // The rest of the media may be shorter than the reserve.
+            if (decodedToEnd) return false;
+
+            float aheadS = maxTime - playTimeS;
+            if (aheadS <= 0) return true;
+            if (aheadS >= resumeBufferS) return false;
+
+            resumeWaitS += deltaTime;
+            return resumeWaitS < maxResumeWaitS;
+        }
+
+        /// <summary>
+        /// Drops the overshoot past maxTime by restarting the clock there. startTime is only ever
+        /// raised, so a processPts that still lies before the start does not pull the clock back.
+        /// </summary>
+        private void BeginBuffering(float maxTime)
+        {
+            if (elapsedTime > 0)
+                stallCount++;
+
+            if (startTime < maxTime)
+                startTime = maxTime;
+            elapsedTime = 0;
+            playTimeS = Mathf.Min(startTime, maxTime);
+
+            resumeWaitS = 0;
+            buffering = true;
+            if (onBufferingStartEvent != null)
+                onBufferingStartEvent();
+        }
+
+        private void EndBuffering()
+        {
+            if (!buffering) return;
+
+            buffering = false;
+            if (onBufferingEndEvent != null)
+                onBufferingEndEvent();
         }
 
         /// <summary>
@@ -320,6 +497,8 @@
                 startTime = playTimeS;
                 elapsedTime = 0;
                 PlayAtTime(playTimeS);
+                // The caller's time replaces the position at which the internal clock was held.
+                EndBuffering();
 
                 CheckPlayEnd_Normal(database.hasEndPts, database.endPts);
             }
